When a price list permission arrives from the server, the sync tells its caller nothing: a new row, a changed row, a removal, a repeat of what is already stored and a logged failure all look alike. Worse, a message that cannot be read in full still costs us the stored row. I want the sync to report which of these happened, so that callers can refresh prices only when something really changed. An unreadable message should leave the stored row as it was, and a repeat should not rewrite it. Existing calls must keep working as they are.

The sync method takes a Version header and a VersionedObject body, works out what the local row should be, and returns void. Every path ends the same way for the caller. An insert, a replacement, a removal and an exception caught at the bottom are indistinguishable from outside, because the catch block logs the error and swallows it.

The second half of the problem is the order of work. The delete by priceListPermissionID runs before the Deleted flag is even read, and before any of the other body fields are cast. If one of those later reads throws, the catch block logs it and the method ends with the old row already gone. The comment in the catch says as much: the earlier delete stays in effect. A failure report on top of that order would be of little use, since it would mean that the message was not applied and yet that the row had vanished.

So the two belong together. To say what a message did, I need to know what was stored before it, which means a lookup instead of an immediate delete. Once I have a lookup at the top, it is natural to hold back every write until the whole message has been read. Then a failure caused by the message itself leaves the stored row untouched, and the result can be trusted.

For the result I choose an enum over a bool. A bool could say changed or not changed, but it would fold a failure into one of the two, and those call for different reactions: an unchanged row needs nothing, while a failed message may need fetching again. Five values cover it: Inserted, Replaced, Removed, Unchanged and Failed. Rethrowing would be another way to expose failures, but the present method deliberately keeps exceptions away from its caller, and I keep that.

Changing the return type from void is compatible for the way the method is used. The thread that inserts incoming data calls it as a plain statement with the two JsonObject arguments, and a statement call simply ignores a returned value. The name and parameters stay the same. An already compiled caller would need rebuilding, but this is one program, so that is probably no concern.

Take a stored row with ID P1 and priority 3, and an incoming message for P1 that is not deleted and whose body has no Priority key. Today the row is deleted, the read of Priority throws, the error is logged, and P1 no longer exists locally. With the new order the same read throws at the same point, but only a select has run by then. P1 is still there with priority 3, the error is still logged, and the caller gets Failed.

Now take the same P1 and a valid message that differs only in carrying priority 5. Today the row is deleted and inserted again with 5, and nothing is returned. Afterwards the stored outcome is the same and the caller gets Replaced. If the message carries 3 and everything else matches too, today there is still a delete and an insert; under the new lines neither happens and the result is Unchanged.

The comparison has to be strict for that shortcut to be safe. A rebuilt row takes its defaults for revisionID and deleted, so a stored row that differs in either of those would be altered by the rebuild even when the body fields agree. I therefore compare every column except the key. Only when all of them match do I skip the write, and then skipping leaves the row with exactly the content the rewrite would give it. The key needs no comparison because the lookup already selects by it.

Deleted messages need slightly different handling. They still need only the ID from the body, so I must not start demanding the other fields or the object version before handling them. If the row exists it is removed and the result is Removed. If there was no such row, nothing differs afterwards, and Unchanged is the honest answer. I still run the delete in both cases, which keeps the effect on the table as it is now, and it costs very little.

One gap remains, and I prefer to state it in a comment than to hide it. A replacement is a delete followed by an insert, so if the database refuses the insert, the old row is already gone and the result is Failed. Closing that would take a transaction or a single replace statement through the connection wrapper, and I have no established use of either here to build on. That is why the Failed description says only that the message could not be read or stored, and does not promise that the row survived in every case.

The lookup goes through the same Query<PriceListPermissionDB> call that the delete already uses, with a single ID parameter, and takes the first row or null. It relies on Query returning the mapped rows, which its type argument strongly suggests, though the wrapper's return type is worth confirming when building. Since the delete is now needed on two paths, I put that statement in one small helper so the two cannot drift apart.

Tests should pin down each result alongside the row left behind: an unknown ID gives Inserted, a different priority gives Replaced, an identical message gives Unchanged, and a deleted message gives Removed the first time and Unchanged the second. The most important case is a body without Priority for a row that exists, which must give Failed with the row intact. I would also cover a stored row whose deleted column is true while the body matches, which must count as Replaced.

@@ -1,7 +1,7 @@
 /*
  * Stores the rows that link a party to a price list with a priority, and syncs them with the
  * server as a Version header plus a VersionedObject body. Incoming messages replace the local row
- * by ID, and toJsonObject builds the outgoing message from a row.
+ * by ID and report what they did to it, and toJsonObject builds the outgoing message from a row.
  */
 using SQLite;
 using Newtonsoft.Json.Linq;
@@ -46,28 +46,52 @@
         }
     }
 
+    /// <summary>
+    /// What an incoming price list permission message did to the local row.
+    /// </summary>
+    public enum PriceListPermissionSyncResult
+    {
+        /// <summary>There was no row with this ID, and one was added.</summary>
+        Inserted,
+        /// <summary>The row existed with other values and was rebuilt from the message.</summary>
+        Replaced,
+        /// <summary>The row existed and the message deleted it.</summary>
+        Removed,
+        /// <summary>The table already held what the message asks for.</summary>
+        Unchanged,
+        /// <summary>The message could not be read or stored.</summary>
+        Failed
+    }
+
     public static class PriceListPermissionDB_Sync
     {
-        public static void priceListPermissionSyncFromServer(JsonObject version, JsonObject versionedObject)
+        /// <summary>
+        /// Applies one server message to the local table and returns what happened to the row.
+        /// Exceptions are not passed on; they are reported as Failed.
+        /// </summary>
+        public static PriceListPermissionSyncResult priceListPermissionSyncFromServer(JsonObject version, JsonObject versionedObject)
         {
             try
             {
                 DatabaseWrapper connection = Global.navigationState.userDatabase.getCon();
 
-                // Any existing row with this ID is deleted before the Deleted flag is checked. A
-                // deleted message therefore ends with no row, and any other message rebuilds the
-                // row from scratch.
-                connection.Query<PriceListPermissionDB>("delete from PriceListPermissionDB where priceListPermissionID=?", (string)versionedObject["PriceListPermissionID"]);
+                // The stored row is only looked up here. Nothing is written until the message has
+                // been read, so a message that cannot be read leaves the row as it was.
+                string permissionID = (string)versionedObject["PriceListPermissionID"];
+                PriceListPermissionDB? existing = connection.Query<PriceListPermissionDB>("select * from PriceListPermissionDB where priceListPermissionID=?", permissionID).FirstOrDefault();
                 bool deleted = (bool)version["Deleted"];
                 if (deleted)
-                    return;
+                {
+                    removeRow(connection, permissionID);
+                    return existing == null ? PriceListPermissionSyncResult.Unchanged : PriceListPermissionSyncResult.Removed;
+                }
                 int objectVersion = (int)version["ObjectVersion"];
 
                 // Priority is cast straight to Int64, so the body must carry it as a number.
                 // revisionID and deleted keep their constructor defaults.
                 PriceListPermissionDB? priceListPermissionDB = new()
                 {
-                    priceListPermissionID = (string)versionedObject["PriceListPermissionID"],
+                    priceListPermissionID = permissionID,
                     partyID = (string)versionedObject["PartyID"],
                     partyType = (string)versionedObject["PartyType"],
                     priceListID = (string)versionedObject["PriceListID"],
@@ -75,13 +99,21 @@
                     priority = (Int64)versionedObject["Priority"]
                 };
 
+                if (existing != null && hasSameValues(existing, priceListPermissionDB))
+                    return PriceListPermissionSyncResult.Unchanged;
+
+                // The row is rebuilt from scratch, so the old one has to go first.
+                removeRow(connection, permissionID);
                 connection.Insert(priceListPermissionDB);
+                return existing == null ? PriceListPermissionSyncResult.Inserted : PriceListPermissionSyncResult.Replaced;
             }
             catch (System.Exception excep)
             {
                 // Errors are logged rather than rethrown, so the exception never reaches the
-                // caller. The earlier delete stays in effect.
+                // caller, who gets Failed instead. The old row is lost only if the database
+                // refuses the insert after the delete.
                 Global.Logger?.LogError(excep.ToString());
+                return PriceListPermissionSyncResult.Failed;
             }
         }
 
@@ -112,5 +144,23 @@
 
             return sendObject;
         }
+
+        private static void removeRow(DatabaseWrapper connection, string permissionID)
+        {
+            connection.Query<PriceListPermissionDB>("delete from PriceListPermissionDB where priceListPermissionID=?", permissionID);
+        }
+
+        // Compares every column except the key. revisionID and deleted count as well, because
+        // rebuilding the row would reset them to their defaults.
+        private static bool hasSameValues(PriceListPermissionDB stored, PriceListPermissionDB incoming)
+        {
+            return stored.revisionID == incoming.revisionID
+                && stored.partyID == incoming.partyID
+                && stored.partyType == incoming.partyType
+                && stored.priceListID == incoming.priceListID
+                && stored.active == incoming.active
+                && stored.priority == incoming.priority
+                && stored.deleted == incoming.deleted;
+        }
     }
 }
